The loopback server in the resource system tests can die of an unhandled exception. This happens when the listener is closed just before it waits for the next request, or when a client hangs up or the listener closes while a reply is being sent. Such ordinary teardown and disconnect races should not bring down a test run. The server should stop quietly on close and survive a lost client.

Serve loops while _listener.IsListening is true and then blocks in GetContext. The only exception it handles is HttpListenerException, which covers a listener closed during the wait. The check and the call are two separate steps, though. If the listener is closed between them, GetContext throws ObjectDisposedException, or a plain InvalidOperationException if the listener is only stopped at that instant. Neither derives from HttpListenerException, so both escape the method. Serve probably runs on a background thread, away from the test itself, and there an unhandled exception ends the whole process instead of failing one test.

The reply has the same weakness in a wider form. Writing the body, setting the 404 status and closing the response all happen with no handler. A client that has given up makes the write or the close throw HttpListenerException, and a listener closed mid-reply can surface as ObjectDisposedException. Nothing is wrong with the code under test in either case: the other side has simply gone.

Take a path present in _served whose client disconnects before the body is written. Under the present lines, an HttpListenerException from OutputStream.Write leaves Serve, so no later request is answered even if the process survives. With the new lines that one reply is dropped and the loop goes back to its condition. For the second case, suppose IsListening reads true and the listener closes before GetContext is entered. Today the ObjectDisposedException escapes; afterwards Serve returns, just as it already does when the close arrives during the wait.

I could put one catch around the whole loop, but then a single lost client would end the server for the rest of the test, and later requests would fail for a misleading reason. Handling the two stages separately lets a failure to wait end the loop and a failure to reply cost only that reply. Around GetContext I catch InvalidOperationException, because it is the base of ObjectDisposedException and covers the stopped state as well. Around the reply I stay narrower and name ObjectDisposedException, since a general InvalidOperationException there could point to a real mistake in the server code and should stay loud. Catching Exception would hide such mistakes in both places.

A dropped reply needs no extra reporting, because a client still waiting sees the broken transfer itself and its request should fail on its own terms. If the listener was closed mid-reply, the loop condition is false on the next pass and Serve ends. Successful replies and 404s keep their content and order, and silent requests still skip the reply entirely. The comment on GetContext has to mention the early close too. I see no dependable way to pin these races with a test, since each depends on a close landing in a very small window; the existing cases should pass unchanged, which still has to be checked by running them.

@@ -514,13 +514,18 @@
         while (_listener.IsListening)
         {
             HttpListenerContext context;
+            // GetContext throws HttpListenerException when the listener is closed during the wait,
+            // and InvalidOperationException (ObjectDisposedException included) when it was closed
+            // after the check above but before the call. Both end the loop.
             try
             {
-                // GetContext throws HttpListenerException once the listener is closed, and that
-                // ends the loop.
                 context = _listener.GetContext();
             }
             catch (HttpListenerException)
+            {
+                return;
+            }
+            catch (InvalidOperationException)
             {
                 return;
             }
@@ -538,16 +543,28 @@
                 // response at all.
                 continue;
             }
-            if (_served.TryGetValue(path, out body))
-            {
-                context.Response.OutputStream.Write(body, 0, body.Length);
-            }
-            else
-            {
-                // Unknown paths get status 404 with an empty body.
-                context.Response.StatusCode = 404;
-            }
-            context.Response.Close();
+            try
+            {
+                if (_served.TryGetValue(path, out body))
+                {
+                    context.Response.OutputStream.Write(body, 0, body.Length);
+                }
+                else
+                {
+                    // Unknown paths get status 404 with an empty body.
+                    context.Response.StatusCode = 404;
+                }
+                context.Response.Close();
+            }
+            catch (HttpListenerException)
+            {
+                // The client hung up before the reply was complete. Only this reply is lost; the
+                // loop goes on with the next request.
+            }
+            catch (ObjectDisposedException)
+            {
+                // The listener was closed during the reply; the loop condition ends the loop.
+            }
         }
     }
 
